ProcSystemListener offers pairs of methods for setting and reading a value, but most of the setters silently drop what they are given. After a call such as DefineTemplate or ReadTemplate, the matching reader still gives the old value, so any code that configures a listener works with stale settings. Every instance setter paired with a reader should keep its value, so that the reader returns it.

The readers in this class each return a field: ForgotTemplate returns _DefinitionProcess, SortTemplate returns m_ImporterProcess, and so on. Next to most of them stands a method that takes a value of the same type, and its body is empty. The argument goes nowhere, and the caller gets no sign of it. The comment at the top even records this, saying that only ManageWatcher and ViewWatcher store their argument. Two pairs work and thirteen do not, which reads as a defect rather than a design.

Two inputs show the effect. On a fresh listener, ReadTemplate(true) followed by SortTemplate() gives false today, because m_ImporterProcess starts as false and nothing in the call touches it. With the assignment in place the same sequence gives true. Likewise DefineTemplate("abc") followed by ForgotTemplate() currently returns whatever _DefinitionProcess held before the call, and afterwards it returns "abc". The Process and FileToProcess pairs behave the same way, with the reference passed in being the one handed back.

The pairing needs care, since the names give no help: a setter wired to the wrong string field would compile happily. I rely on position and type. Each setter directly follows its reader and takes exactly the type that the reader returns, so VerifyTemplate belongs to _StubProcess and InitTemplate to m_PageProcess. I considered turning the pairs into auto-properties, as Complemento already is, but that would remove method names that other code may call. The class is used elsewhere in the program, as a parameter of SetupField and as a field of another type, so keeping every signature as it stands is the safer route. A plain assignment inside the existing bodies is enough.

I add no validation. Null passed to a string setter is stored and comes back as null, which matches a plain property. A reader whose setter is never called keeps returning its starting value, so listeners that nobody configures behave as before. What does change is code that already calls these setters and has been living with the ignored value: it will now see its own setting take effect. That is the point, but the call sites still have to be checked for any that pass a careless value. The opening comment becomes false, so it has to describe the new rule and name the methods that take an argument without keeping it: MoveTemplate, CloneWatcher and PopWatcher. Those are not instance setters with a paired reader, and I leave them alone.

A test should set each of the thirteen values and read it back. The string setters deserve a different text each, all set on one listener before any is read, because that is what exposes two crossed fields. The boolean ones should go to true and then back to false, so that a setter that only ever switches the flag on would fail. A second, untouched listener should keep its starting values, to confirm that the state belongs to the instance.

@@ -1,9 +1,10 @@
 /*
  * Holds a date range, status, type, effect and complement as auto-properties, plus flags and
  * strings exposed through paired accessor methods. The static constructor runs three
- * initialization calls once, in a fixed order, before the type is first used. Of the value-taking
- * methods, only ManageWatcher and ViewWatcher store their argument, in fields that CountWatcher
- * and InstantiateWatcher read back.
+ * initialization calls once, in a fixed order, before the type is first used. Each instance
+ * setter, such as ManageWatcher or RegisterTemplate, stores its argument in the field that the
+ * accessor declared just before it reads back. MoveTemplate, CloneWatcher and PopWatcher take an
+ * argument but do not store it.
  */
 using DescargarCFDI.Messages;
 using Ralmero.Items;
@@ -100,31 +101,31 @@
 
         internal Process SetTemplate() => _AuthenticationProcess;
 
-        internal void ValidateTemplate(Process value) { }
+        internal void ValidateTemplate(Process value) { _AuthenticationProcess = value; }
 
         internal string PushTemplate() => m_WrapperProcess;
 
-        internal void DestroyTemplate(string value) { }
+        internal void DestroyTemplate(string value) { m_WrapperProcess = value; }
 
         internal string RateTemplate() => _StubProcess;
 
-        internal void VerifyTemplate(string value) { }
+        internal void VerifyTemplate(string value) { _StubProcess = value; }
 
         internal string CancelTemplate() => m_PageProcess;
 
-        internal void InitTemplate(string value) { }
+        internal void InitTemplate(string value) { m_PageProcess = value; }
 
         internal string StartTemplate() => m_CandidateProcess;
 
-        internal void InterruptTemplate(string value) { }
+        internal void InterruptTemplate(string value) { m_CandidateProcess = value; }
 
         internal string ForgotTemplate() => _DefinitionProcess;
 
-        internal void DefineTemplate(string value) { }
+        internal void DefineTemplate(string value) { _DefinitionProcess = value; }
 
         internal bool GetTemplate() => _AccountProcess;
 
-        internal void WriteTemplate(bool value) { }
+        internal void WriteTemplate(bool value) { _AccountProcess = value; }
 
         /// <summary>
         /// Reads a static field, so the value is shared by every instance rather than kept per
@@ -138,15 +139,15 @@
 
         internal string ChangeTemplate() => _RepositoryProcess;
 
-        internal void RunTemplate(string value) { }
+        internal void RunTemplate(string value) { _RepositoryProcess = value; }
 
         internal bool AssetTemplate() => _ProcProcess;
 
-        internal void RemoveTemplate(bool value) { }
+        internal void RemoveTemplate(bool value) { _ProcProcess = value; }
 
         internal string IncludeTemplate() => messageProcess;
 
-        internal void RegisterTemplate(string value) { }
+        internal void RegisterTemplate(string value) { messageProcess = value; }
 
         /// <summary>
         /// m_ImporterProcess is explicitly initialized to false, so this returns false on a fresh
@@ -154,15 +155,15 @@
         /// </summary>
         internal bool SortTemplate() => m_ImporterProcess;
 
-        internal void ReadTemplate(bool value) { }
+        internal void ReadTemplate(bool value) { m_ImporterProcess = value; }
 
         internal FileToProcess PrepareTemplate() => m_ThreadProcess;
 
-        internal void CalculateTemplate(FileToProcess value) { }
+        internal void CalculateTemplate(FileToProcess value) { m_ThreadProcess = value; }
 
         internal bool TestTemplate() => m_CollectionProcess;
 
-        internal void SearchTemplate(bool value) { }
+        internal void SearchTemplate(bool value) { m_CollectionProcess = value; }
 
         /// <summary>
         /// Returns true for any input, including null, without inspecting the string.
